The check for objects constructed inside loops reports the same declaration several times when loops are nested. A variable declared with a new object in an inner loop gets one problem for that loop and another, identical one for every loop around it. The result list is padded with repeats, and the number of optimization problems for a member depends on nesting depth rather than on the code to be fixed. Each such declaration should be reported once per member, in both VB and C#, with the same category, value and relative order as today.

Both Process methods end with the same pair of nested loops. The outer one takes each LoopStatementEngine in turn, and the inner one asks Grammar.FindAllChildren which of the collected constructions fall between that loop's BlockIndex and NextIndex. Every index that comes back is turned straight into a LocalInfo and a Problem and appended to m_problems. Nothing remembers that an index has already been handled for an earlier loop, and the comment at the top of the class says so openly.

That is harmless while loops sit side by side, because their ranges do not overlap. It goes wrong when one loop contains another. The range of the outer loop covers the whole of the inner one, so a construction in the inner body is found once for each loop around it. The cause is simply that the code reports pairs of loop and construction, while the thing worth reporting is the construction.

The repeats carry no extra information either. A Problem here is built from ceX, the index, DeadCodeKind.None, CategoryKind.Optimization and the value 3. None of those depends on the loop that found the index, so the second problem says exactly what the first one says. If the loop were part of the message there would be a case for keeping both, but it is not.

Take a C# member with a for loop, a while loop inside it, and a declaration such as Foo f = new Foo() in the while body, whose identifier has node index 40. Today FindAllChildren yields 40 for the for loop and 40 again for the while loop, so m_problems grows by two identical entries. With the new code the second 40 is recognised as already found, and m_problems grows by one.

A VB member with a slightly richer shape shows the order question. Say the outer loop holds a construction at index 12 directly and another at index 30 inside an inner loop. With the outer loop visited first, the present code adds problems for 12, 30 and 30. The new code adds 12 and 30. If the inner loop is visited first, the present sequence is 30, 12, 30 and the new one is 30, 12. Each construction stays where it first appears, so only the later repeats disappear.

I want the filtering in one place instead of twice, since the two Process methods differ only in which loop symbols they look for and how they collect constructions. So I put the range lookup into GetConstructionsInLoops, which returns every construction that lies in at least one loop, once, and the building of problems into AddProblems. Each Process method then reads as collect, narrow to loops, report. Fixing both copies separately would work as well, but it would leave two versions of a rule that has to stay the same for both languages.

One alternative is to look only at the outermost loops, since their ranges cover everything nested below them. That needs a reliable way to tell which loops are outermost, and it makes the result depend on how ranges nest. Another is to walk the constructions and ask for each whether any loop contains it. That would reorder the problems by construction, where today they follow the loops. Remembering the indexes already found is smaller than either and keeps the order.

For the memory I use a Hashtable from System.Collections, which needs one more using directive. I prefer it to asking Int32Collection whether it already holds a value, because I would first have to check that the collection offers that, and a linear search is a poor fit for a member with many loops. The table is only ever asked about keys, so the stored value is null.

The scope of that memory matters. It has to be local to one call and must not become a field beside m_problems. The engine never clears m_problems, so one instance may process several members in turn, and node indexes probably start afresh when the Grammar moves on to another member. A table that outlived the call would then drop a genuine construction in a second member merely because its index matched one from the first. With a local table, calling Process twice still appends the results of both calls, as it does now.

Callers need no change. MethodEngine creates a new ObjectConstructionInLoopEngine, calls Process_VB or Process_CSharp with typeinfo, ceX and usages, and adds the engine's Problems to its own list. The signatures and the property stay as they are. What a caller does notice is a lower count for members with nested loops, which is the point, and any total derived from the value 3 per problem probably drops with it.

Two comments have to follow the behaviour. The one at the top currently states that a construction in several ranges yields one problem per loop, which becomes false. The summary on m_problems is still true but should say that repeats are dropped within a single call, so that nobody expects the collection itself to be free of repeats across calls.

Tests should pin down a construction two and three loops deep giving exactly one problem in each language, and two different constructions in the same inner loop giving two. Two sibling loops with one construction each should still give two problems, and a single loop should give what it gives today. A mixed case like 12 and 30 above fixes the order. Finally, one engine run over two members in succession should report the constructions of both, which guards against the memory ever being shared between calls.

@@ -2,10 +2,12 @@
  * Reports each variable declared with a new object inside a loop body, for VB and C#. Each Process
  * method gathers the member's loops through LoopStatementEngine, keeping only those with a body,
  * and collects the construction nodes once. It then adds one Optimization problem with value 3 for
- * each construction that FindAllChildren places inside a loop's range. Nothing removes duplicates
- * across loops, so a construction found in several loops' ranges yields one problem per loop.
+ * each construction that FindAllChildren places inside a loop's range. A construction found in
+ * several loops' ranges, as with nested loops, yields one problem only, in the position where the
+ * first of those loops finds it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using EnvDTE;
 
@@ -15,7 +17,8 @@
 	internal class ObjectConstructionInLoopEngine
 	{
 		/// <summary>
-		/// Both Process methods append to this and nothing here clears it.
+		/// Both Process methods append to this through AddProblems and nothing here clears it.
+		/// Repeated constructions are dropped within one call only, before they get here.
 		/// </summary>
 		private ProblemCollection m_problems;
 		// ======================================================
@@ -47,17 +50,8 @@
 				return;
 			}
 
-			constructions = GetConstructions_VB();
-
-			foreach (LoopStatementEngine loop in loops)
-			{
-				foreach (int i in Grammar.FindAllChildren (loop.BlockIndex, loop.NextIndex, constructions))
-				{
-					LocalInfo info = new LocalInfo (ceX, i, DeadCodeKind.None);
-					Problem problem = new Problem (info, CategoryKind.Optimization, 3);
-					m_problems.Add (problem);
-				}
-			}
+			constructions = GetConstructionsInLoops (loops, GetConstructions_VB());
+			AddProblems (constructions, ceX);
 		}
 		// ======================================================
 		private Int32Collection GetConstructions_VB()
@@ -93,17 +87,8 @@
 				return;
 			}
 
-			constructions = GetConstructions_CSharp();
-
-			foreach (LoopStatementEngine loop in loops)
-			{
-				foreach (int i in Grammar.FindAllChildren (loop.BlockIndex, loop.NextIndex, constructions))
-				{
-					LocalInfo info = new LocalInfo (ceX, i, DeadCodeKind.None);
-					Problem problem = new Problem (info, CategoryKind.Optimization, 3);
-					m_problems.Add (problem);
-				}
-			}
+			constructions = GetConstructionsInLoops (loops, GetConstructions_CSharp());
+			AddProblems (constructions, ceX);
 		}
 		// ======================================================
 		private Int32Collection GetConstructions_CSharp()
@@ -129,6 +114,30 @@
 			return result;
 		}
 		// ======================================================
+		/// <summary>
+		/// Returns the constructions that lie inside at least one of the loops, each of them once.
+		/// The range of an outer loop covers the loops nested in it, so the same construction can
+		/// be found for several loops. The first loop that finds it decides its position.
+		/// </summary>
+		private Int32Collection GetConstructionsInLoops (LoopStatementEngineCollection loops, Int32Collection constructions)
+		{
+			Int32Collection result = new Int32Collection();
+			Hashtable found = new Hashtable();
+
+			foreach (LoopStatementEngine loop in loops)
+			{
+				foreach (int i in Grammar.FindAllChildren (loop.BlockIndex, loop.NextIndex, constructions))
+				{
+					if (!found.Contains (i))
+					{
+						found.Add (i, null);
+						result.Add (i);
+					}
+				}
+			}
+			return result;
+		}
+		// ======================================================
 		private LoopStatementEngineCollection GetLoopData (string sLoopSymbolName, UsageInfoCollection usages)
 		{
 			LoopStatementEngineCollection result = new LoopStatementEngineCollection();
@@ -144,5 +153,21 @@
 			}
 			return result;
 		}
+		// ======================================================
+		/// <summary>
+		/// Adds one Optimization problem for each of the given construction nodes.
+		/// </summary>
+		private void AddProblems (Int32Collection constructions, CodeElement ceX)
+		{
+			LocalInfo info;
+			Problem problem;
+
+			foreach (int i in constructions)
+			{
+				info = new LocalInfo (ceX, i, DeadCodeKind.None);
+				problem = new Problem (info, CategoryKind.Optimization, 3);
+				m_problems.Add (problem);
+			}
+		}
 	}//===
 }
